When a CASE WHEN node prepares its children, the first child that throws ends the work. A statement with mistakes in several branches therefore shows only one of them, and the author has to fix and retry once per mistake. Please let callers opt in to having every child attempted and all failures reported together in a single exception, in branch order. Cancellation should still stop the work immediately. A cloned node should keep the choice made on its source. Callers that do not opt in must see exactly today's behaviour, including the exception they get.

Prepare walks Children in list order and calls child.B on each, with nothing around the call. An exception from one child leaves the loop at once, and the comment there says so: later children stay unprepared. That is a sound default, because a node with one broken branch cannot be used anyway. It is a poor way to tell someone what is wrong with their expression, though, since independent mistakes in separate branches come out one per attempt.

Take three children where the second throws an InvalidOperationException and the third throws an ArgumentException. Today the first is prepared, the InvalidOperationException escapes, and the third is never visited. With the new setting on, all three are visited and the caller receives an AggregateException whose InnerExceptions holds the InvalidOperationException first and the ArgumentException second. With the setting off, the same input still gives the bare InvalidOperationException and the third child is still untouched.

The behaviour has to be opt-in. Anyone who catches a specific exception type around preparation would stop matching if failures suddenly arrived wrapped, and children after a failure would start doing work they do not do now. So I add a boolean property, CollectPrepareErrors, which is false unless set. A property suits this better than another constructor argument, as existing construction stays as it is and the choice can be made at any time before preparation. I also do not want to put it on ExecutionOptions, which belongs to the wider program and is not something this node should extend.

Inside Prepare I branch early to a separate private method and leave the present loop alone. One loop with a catch that rethrows when the setting is off would be shorter, but it would route the default path through a handler for no benefit. Keeping the two paths apart makes it plain that the default one is what it was, and the comment about stopping at the first exception remains accurate for the loop it sits above.

When collecting, I always throw an AggregateException, even for a single failure. Rethrowing a lone exception as it is would look friendlier, but then a caller who opted in would have to handle two shapes depending on how many branches happened to be wrong. If five children are prepared and only the fourth fails, the result is an aggregate with one entry. If none fail, nothing is thrown at all.

Cancellation is the one case that must not be gathered. If a child throws OperationCanceledException, somebody has asked for the work to end, and carrying on through the remaining branches would ignore that. It would also bury the cancellation inside an aggregate, where the usual catch for it does not match. I therefore rethrow it on the spot with a plain throw. Failures gathered before that point are dropped, which seems right: an abandoned preparation has no complete report to give.

Nested nodes need a decision too. A child may itself be a node with the setting on, in which case it throws its own AggregateException. I considered calling Flatten on the outer one, but Flatten puts direct exceptions ahead of those from nested aggregates, so the entries would no longer follow branch order. Leaving the nesting in place gives a simple rule, one entry per failed child in list order, and a caller who prefers a flat list can call Flatten. The setting is not pushed down to children: a nested node with it off contributes just its first failure.

Clone has to carry the setting. It builds a new CaseWhenNode from the cloned children, and a fresh node would start with the default, so a caller who opted in and then prepared a clone would silently be back to one error at a time. Setting the property in an object initializer on that return keeps the private constructor unchanged.

There are limits I accept. The new method uses foreach just as the present loop does, so a child that alters the list during preparation still makes the enumerator throw; that exception comes from the enumeration, outside the try, and escapes without the gathered failures. Also, after an aggregate is thrown some children are prepared and others are not, so the node should be treated as failed, much as it should be today. The entries do not state the branch position; whether the individual messages are clear enough on their own still has to be checked.

Tests should pin the default first: with a failing second child, the original exception instance arrives and the third child is not called. With the setting on, they should check that every child is called, that the entries match the failures in order, that one failure is still wrapped, and that no failure means no exception. A cancelling child should end the loop with its own exception, and a clone should report the same value of the setting as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Antlr4.Runtime.Tree;
 using Antlr4.Runtime;
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether preparation goes on to the remaining children
+        /// after one of them fails. The failures are then thrown together in an
+        /// <see cref="AggregateException"/>, one entry per failed child in list order.
+        /// The default is false: the first exception ends preparation and is thrown as it is.
+        /// The setting applies to this node only, not to nested ones, and clones keep it.
+        /// </summary>
+        public bool CollectPrepareErrors { get; set; }
+
+        /// <summary>
         /// Gets the parse trees.
         /// </summary>
         public List<ParseTreeNode> Children
@@ -64,11 +74,53 @@
         /// <param name="executionOptions">Options to use during execution.</param>
         protected override void Prepare(GlobalState owner, ExecutionOptions executionOptions)
         {
+            if (CollectPrepareErrors)
+            {
+                PrepareCollectingErrors(owner, executionOptions);
+                return;
+            }
+
             // Children are handled in list order; an exception from one child stops the loop and
             // leaves later children unprepared.
             foreach (ParseTreeNode child in Children)
             {
                 child.B(owner, executionOptions);
+            }
+        }
+
+        /// <summary>
+        /// Prepares every child step and throws the failures together at the end.
+        /// </summary>
+        /// <param name="owner">Global state.</param>
+        /// <param name="executionOptions">Options to use during execution.</param>
+        /// <exception cref="AggregateException">One or more children failed.</exception>
+        private void PrepareCollectingErrors(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (ParseTreeNode child in Children)
+            {
+                try
+                {
+                    child.B(owner, executionOptions);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is a request to stop, not a mistake in a branch, so it ends
+                    // the loop and is never wrapped.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // A single failure is wrapped as well, so callers have one exception type to handle.
+            // Nested aggregates are not flattened, because that would break the branch order.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more CASE WHEN children could not be prepared.", errors);
             }
         }
 
@@ -117,7 +169,11 @@
             // Clones of the children keep their original order, which the CASE WHEN branches
             // depend on; passing null clones still yields an empty child list through the private
             // constructor.
-            return new CaseWhenNode(owner, executionOptions, e_, clones);
+            // The error setting goes along, so a clone reports failures the same way as its source.
+            return new CaseWhenNode(owner, executionOptions, e_, clones)
+            {
+                CollectPrepareErrors = CollectPrepareErrors
+            };
         }
     }
 }
